When the left and middle tines of a stab are equally far from the goal, the left one is reported as closest. When the middle and right tines are equally far, the middle one is. So a search treats mirrored outputs differently, and where all three distances match it steps left although nothing points that way.

The middle tine should win every tie it is part of, for the closest tine and for the accepted input and output alike. Those accepted values may therefore change from left to middle on a tie. Every other outcome must stay as it is, including left winning over right when both beat the middle.

The closest tine is found by comparing distances in the order left, middle, right, keeping a running minimum. A later tine takes over only when its distance is strictly smaller. That is a sound way to find a minimum, but it also means the comparison order settles ties, and here the order is simply the position of the tines from left to right. Nobody chose left as the better answer; it wins because it is looked at first.

The effect is lopsided. Take a goal of 10 and outputs of 9, 11 and 13, so the distances are 1, 1 and 3. Left sets the minimum to 1, the middle test asks whether 1 is less than 1, which is false, and left stays closest. Now mirror the outputs to 13, 11 and 9, giving 3, 1 and 1. Left sets the minimum to 3, middle lowers it to 1, and right fails the strict test, so middle is closest. The same situation seen in a mirror gets two different answers.

This matters because the answer steers the search. GoalSeek takes LeftTinePoint as its next stab point when ClosestTine is LeftTine, and MiddleTinePoint when it is MiddleTine. In the first example the goal lies between the left and middle outputs, and the search shifts its centre to a point no better than the one it is on. In the mirrored example it stays put. I expect that a middle result is also what makes the search tighten its tine spacing, though that probably lives in GoalSeek and is worth confirming there.

The three-way tie shows the bias most clearly. With a goal of 10 and outputs of 7, 7 and 7, every distance is 3. Left is considered first, neither of the others is strictly smaller, and left is reported. If the next stab lands on the same flat stretch, it goes left again. An equal distance on all sides gives no evidence for a direction, so a consistent move left is an accident of ordering.

The rule I want is that a side tine must be strictly closer than the middle tine before the search leaves the middle. The smallest way to express that is to consider the middle tine first and keep the strict comparison for both sides. Then 1, 1, 3 and 3, 1, 1 both give the middle tine, and 3, 3, 3 does as well. No epsilon or special tie branch is needed, because the existing strictness already does the work once the order is right.

I considered loosening the middle comparison to less-than-or-equal while leaving the order alone. That would also hand the left and middle tie to middle, and right would still need to be strictly smaller. It works, but it leaves two nearly identical comparisons with different operators, and the difference is easy to tidy away by mistake. One shared comparison used for all three tines, with the order carrying the preference, states the rule in a single place.

A tie between left and right with the middle further away has to stay as it is. For a goal of 10 and outputs 9, 5 and 9, the distances are 1, 5 and 1. Today left sets the minimum and right cannot beat it. With middle first, the minimum starts at 5, left lowers it to 1, and right still fails the strict test. Left remains the answer, so I keep left ahead of right. That choice is arbitrary, but there is no reason here to disturb it.

Failed calculations need the same care. A null distance must never win, and it must not block a later tine from setting the first minimum. If the middle distance is null and both sides are 2, the middle is passed over, left becomes the first minimum, and right does not displace it, which is what happens now. If all three are null, nothing assigns closestTine, so it keeps the enum default, as the field comment promises.

Acceptance is currently tested inside each comparison, at the moment a tine becomes closest. That is correct, because any tine that takes over from an accepted one is closer still and so is also accepted. However, it means each of the three blocks mixes two questions, and reordering them would carry three copies of the acceptance code along. I prefer to settle the closest tine first and then test that tine alone. The guarantee that the accepted values belong to the closest tine then follows directly from the structure instead of from an argument in a comment.

The accepted values do change on ties, and that is intended. With tine points 4, 5 and 6, outputs 9, 11 and 13, a goal of 10 and an acceptance distance of 1, today's code accepts input 4 with output 9. Afterwards it accepts input 5 with output 11. Both are exactly 1 from the goal, so neither is more accurate, but GoalSeek ends its search with AcceptedInputValue and will hand on the middle point. With an acceptance distance of 0.5, nothing is accepted before or after, and only ClosestTine moves from left to middle.

The threshold itself stays inclusive: a distance equal to acceptanceDistance is accepted, as the less-than-or-equal test does now. Whether some tine is accepted at all cannot change either, since the smallest distance is the same value whichever tied tine carries it. Only the point and output attached to that distance can differ, and only when the tie includes both left and middle.

There is a cost to admit on flat stretches. A search that always drifted left could, by luck, walk off the left edge of a plateau and find a slope there. Staying at the middle gives up that luck, and it does not promise to find a slope by itself. I still think this class should not invent a direction: a plateau whose useful slope lies on the right was being walked away from. If escaping plateaus is wanted, that is a decision for the search loop, which owns the step size.

The comments have to move with the behaviour. The method summary says tines are compared left, middle, right and that ties go to the earlier one; the order is no longer true. Since the tie rule is now something a reader of the search can rely on, I also want it stated on the closest tine and the accepted input, not only beside the private comparison. The constructor signature and all public members keep their names and types.

Tests should pin the mirrored pair together: distances 1, 1, 3 and 3, 1, 1 must both report the middle tine. Next to that belong the three-way tie, the left and right tie with a further middle giving left, the same tie with a null middle also giving left, and all nulls leaving the default. For acceptance, I would check that a left and middle tie exactly at the threshold returns the middle point and output, and that a strictly closer left or right tine is still chosen and accepted with its own values.

@@ -2,7 +2,8 @@
  * Holds the points, outputs and distances from the goal for one stab's three tines, and on
  * construction decides which tine is closest and whether it is close enough to accept. Outputs and
  * distances are null for a tine whose calculation failed. GoalSeek reads ClosestTine to move the
- * search and AcceptedInputValue to end it.
+ * search and AcceptedInputValue to end it. The middle tine wins every tie it is part of, so the
+ * search leaves it only for a side tine that is strictly closer.
  */
 namespace TridentGoalSeek
 {
@@ -28,7 +29,8 @@
     private readonly decimal? rightTineDistance;
     #endregion
     /// <summary>
-    /// Stays UnknownTine, the enum default, when all three distances are null.
+    /// Stays UnknownTine, the enum default, when all three distances are null. Holds MiddleTine
+    /// whenever no side tine is strictly closer than the middle one.
     /// </summary>
     private TineEnum closestTine;
     /// <summary>
@@ -109,6 +111,10 @@
       }
     }
 
+    /// <summary>
+    /// Tine with the smallest distance. A tie with the middle tine goes to the middle tine; a tie
+    /// between only the left and right tines goes to the left one.
+    /// </summary>
     public TineEnum ClosestTine
     {
       get
@@ -117,6 +123,10 @@
       }
     }
 
+    /// <summary>
+    /// Point of ClosestTine when that tine is close enough to accept, otherwise null. On a tie it
+    /// is therefore the point of the tine that wins the tie.
+    /// </summary>
     public decimal? AcceptedInputValue
     {
       get
@@ -149,54 +159,72 @@
       this.rightTineOutput = rightTineOutput;
       this.rightTinePoint = rightTinePoint;
       this.acceptanceDistance = acceptanceDistance;
-      DetermineClosestTines();
-    }
-
-    /// <summary>
-    /// Compares tines left, middle, right; a later tine takes over only with a strictly smaller
-    /// distance, so ties go to the earlier one. Acceptance is tested only for the tine becoming
-    /// closest, and any closer tine is then also within the threshold, so accepted values always
-    /// belong to the final closest tine. Example: goal 10, outputs 7, 9, 11 give distances 3, 1, 1;
-    /// middle wins the tie with right and, at 1, is not accepted.
-    /// </summary>
-    private void DetermineClosestTines()
+      DetermineClosestTine();
+      AcceptClosestTine();
+    }
+
+    /// <summary>
+    /// Compares tines middle, left, right; a later tine takes over only with a strictly smaller
+    /// distance, so ties go to the earlier one. The middle tine comes first because an equal
+    /// distance is no reason to move the search, and so that left and right are treated alike
+    /// against it. Example: goal 10, outputs 9, 11, 13 give distances 1, 1, 3 and the middle tine;
+    /// the mirrored outputs 13, 11, 9 give distances 3, 1, 1 and the middle tine as well.
+    /// </summary>
+    private void DetermineClosestTine()
     {
       decimal? minimum = null;
-      if (leftTineDistance != null)
+      if (IsCloser(middleTineDistance, minimum))
+      {
+        minimum = middleTineDistance;
+        closestTine = TineEnum.MiddleTine;
+      }
+      if (IsCloser(leftTineDistance, minimum))
       {
         minimum = leftTineDistance;
         closestTine = TineEnum.LeftTine;
-        if (leftTineDistance.Value <= acceptanceDistance)
-        {
-          acceptedInputValue = leftTinePoint;
-          acceptedOutputValue = LeftTineOutput;
-        }
-      }
-      if (middleTineDistance != null)
-      {
-        if (minimum == null || middleTineDistance.Value < minimum)
-        {
-          minimum = middleTineDistance;
-          closestTine = TineEnum.MiddleTine;
-          if (middleTineDistance.Value <= acceptanceDistance)
-          {
-            acceptedInputValue = middleTinePoint;
-            acceptedOutputValue = middleTineOutput;
-          }
-        }
-      }
-      if (rightTineDistance != null)
-      {
-        if (minimum == null || rightTineDistance.Value < minimum)
-        {
-          // minimum is not updated here because right is the last tine compared.
-          closestTine = TineEnum.RightTine;
-          if (rightTineDistance.Value <= acceptanceDistance)
-          {
-            acceptedInputValue = rightTinePoint;
-            acceptedOutputValue = rightTineOutput;
-          }
-        }
+      }
+      if (IsCloser(rightTineDistance, minimum))
+      {
+        // minimum is not updated here because right is the last tine compared.
+        closestTine = TineEnum.RightTine;
+      }
+    }
+
+    /// <summary>
+    /// A null distance is never closer; any other distance is closer than a null minimum. Equal
+    /// distances are not closer, which leaves a tie with the tine compared earlier.
+    /// </summary>
+    private static bool IsCloser(decimal? distance, decimal? minimum)
+    {
+      return distance != null && (minimum == null || distance.Value < minimum.Value);
+    }
+
+    /// <summary>
+    /// Tests only the closest tine for acceptance, so accepted values always belong to it. Must run
+    /// after DetermineClosestTine. Nothing is accepted when no tine has a distance.
+    /// </summary>
+    private void AcceptClosestTine()
+    {
+      switch (closestTine)
+      {
+        case TineEnum.LeftTine:
+          AcceptIfWithinDistance(leftTinePoint, leftTineOutput, leftTineDistance);
+          break;
+        case TineEnum.MiddleTine:
+          AcceptIfWithinDistance(middleTinePoint, middleTineOutput, middleTineDistance);
+          break;
+        case TineEnum.RightTine:
+          AcceptIfWithinDistance(rightTinePoint, rightTineOutput, rightTineDistance);
+          break;
+      }
+    }
+
+    private void AcceptIfWithinDistance(decimal point, decimal? output, decimal? distance)
+    {
+      if (distance != null && distance.Value <= acceptanceDistance)
+      {
+        acceptedInputValue = point;
+        acceptedOutputValue = output;
       }
     }
   }
